While a test runs, progress text and percent-complete changes go straight to the console and nowhere else. A PowerShell script that drives the engine therefore cannot read them back, put them in its own report or keep its output clean, because text written that way never enters the pipeline.

Scripts should be able to get the progress lines of the latest run, in order and with the same wording, once the run is over. They should also be able to silence the console printing without losing those lines. Anyone who asks for neither must see the same console output as today.

The progress handling has one outlet. When a test-run event carries non-empty text, the handler passes it to System.Console.WriteLine, and when the percentage changes, the script handler writes "Percent done: " plus the value in the same way. Nothing is stored, so once a line has scrolled past, the object has no memory of it.

That is awkward for the callers this class is evidently meant for. A PowerShell script that assigns the result of runTest to a variable gets only the bool; text written with Console.WriteLine goes to the host's console and not through the pipeline. The script can neither inspect what the engine said nor stop it from appearing between its own lines. These are two halves of one need: the caller wants to own the progress text.

I want a single private method, reportProgress, that both handlers call in place of writing directly. It appends the line to a list and then prints it if console output is on. Keeping the decision in one spot means the recorded text and the printed text are the same string and cannot drift apart, and the handlers keep their own conditions about what deserves a line.

The alternative the code itself suggests is to expose the observers' events publicly and let the script subscribe. I decide against it. The observers are created afresh in each runTest, so a caller has no stable object to attach to beforehand, and handling events in a script block while runTest is still blocking the same script is probably unreliable, especially if the engine raises them on its own thread. Reading an array afterwards is much simpler for a script.

Redirecting the console with Console.SetOut is another route, but it affects the whole process. It would also catch whatever else is written during the run, and the caller would have to split the text into lines again. A list filled at the source avoids both problems.

Take a run where the engine reports the text "Reading sensor", then an empty text, then percentages 10, 10 and 20, starting from a last percentage of 0. Under the present lines the console shows "Reading sensor", "Percent done: 10" and "Percent done: 20", and afterwards nothing can be asked for. Under the new lines, with defaults, the console shows exactly those three lines and getProgressMessages returns an array of the same three strings. If enableProgressOutput(false) is called first, the console shows none of them and the array is unchanged.

The list has to describe one run, so both runTest overloads empty it at the point where they replace the Script and clear the device and result lists. Placing it there ties the progress lines to the same lifetime as the results: if a call gives up earlier, in the enumeration check, the old lines stay along with the old results. In the script-file overload an empty name is checked only after the clearing, so that call leaves an empty array, which fits, since nothing ran.

Threading deserves care. I do not know from these lines which thread raises the callbacks, but an engine with observers may well use its own. So the add, the clear and the copy all take a lock on the list, and the output flag is volatile. The console write sits outside the lock, so a slow console does not hold up a reader. The getter returns a fresh array, so a caller that holds on to it does not see it change or empty when the next run begins.

The percentage comparison needs a decision. The handler remembers lastPercentDone and skips a reading equal to it, and that memory is not cleared with the list. If one run ends at 100 and the next run's first reading is also 100, that reading yields no line, printed or recorded. Resetting the memory would make the record slightly fuller, but it would also change what the console prints today, which the task rules out. I leave it alone; the record then holds exactly the lines the console would show.

The switch defaults to on, because existing scripts may rely on seeing progress and must not have to opt in. It belongs to the object and not to a single run, so a script sets it once and it holds for every later runTest. I prefer this to an extra parameter on runTest, which would touch two public signatures and complicate how PowerShell picks between the overloads. The exception messages elsewhere that use the console are, as far as I am concerned, not progress and stay outside the switch.

Some comments stop being accurate. The summary at the top says the handlers print to the console, which becomes only part of the story, and the script handler's comment says readings of 10, 10 and 20 print twice, which fails when output is off. I reword both, and the test handler's comment too, in terms of reporting a line. The two new public methods need comments that say when the lines are discarded and that recording does not depend on the switch.

A test should pin down four things, probably with a stand-in for the engine since real runs need devices. With defaults, the console text and the returned array match line for line. With output off, the console receives no progress lines and the array is still complete. A second run returns only its own lines, while an array taken after the first run keeps its contents. Finally, before any run the getter returns an empty array and not null, so a script can loop over it without a check.

@@ -4,8 +4,9 @@
  * runTest builds or loads a Script, attaches a script observer and a test-run observer, runs the
  * script through ScriptRunner, and copies each tested device's name and localized result into two
  * lists. The result getters read those lists and the last Script, so they depend on an earlier
- * runTest call. The observer handlers print progress text and percent-complete changes to the
- * console, and they unregister the script observer when the script finishes or aborts.
+ * runTest call. The observer handlers record progress text and percent-complete changes for
+ * getProgressMessages and also print them to the console unless enableProgressOutput has turned
+ * that off. They unregister the script observer when the script finishes or aborts.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,15 @@
         /// </summary>
         private uint currentPercentDone;
         private uint lastPercentDone;
+        /// <summary>
+        /// Holds the progress lines of the most recent run in the order they were raised. The
+        /// observer callbacks may arrive on another thread, so every access locks the list.
+        /// </summary>
+        private readonly List<string> m_progressMessages = new List<string>();
+        /// <summary>
+        /// Decides only whether progress lines are printed; they are recorded in either case.
+        /// </summary>
+        private volatile bool m_progressOutputEnabled = true;
 
 
         /// <summary>
@@ -207,6 +217,7 @@
 
             // A fresh Script and empty lists are set up first, so results from an earlier run
             // cannot mix with this one.
+            clearProgressMessages();
             script = new Script();
             m_deviceName.Clear();
             m_runResult.Clear();
@@ -286,6 +297,7 @@
                     return false;
                 }
             }
+            clearProgressMessages();
             script = new Script();
             m_deviceName.Clear();
             m_runResult.Clear();
@@ -417,8 +429,55 @@
 
 
         /// <summary>
+        /// Turns the console output of progress lines on or off; it is on by default. The setting
+        /// stays in force for later runs, and getProgressMessages returns the lines either way.
+        /// </summary>
+        public void enableProgressOutput(bool enabled)
+        {
+            m_progressOutputEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Returns the progress lines of the most recent run, oldest first, with the same text that
+        /// the console shows. The array is a copy, so a later run does not change it; it is empty
+        /// before any run.
+        /// </summary>
+        public string[] getProgressMessages()
+        {
+            lock (m_progressMessages)
+            {
+                return m_progressMessages.ToArray();
+            }
+        }
+
+        private void clearProgressMessages()
+        {
+            lock (m_progressMessages)
+            {
+                m_progressMessages.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Records one progress line and prints it when console output is on.
+        /// </summary>
+        private void reportProgress(string text)
+        {
+            lock (m_progressMessages)
+            {
+                m_progressMessages.Add(text);
+            }
+
+            if (m_progressOutputEnabled)
+            {
+                System.Console.WriteLine(text);
+            }
+        }
+
+
+        /// <summary>
         /// Every test-run event type arrives here because args.Type is not checked. Only non-empty
-        /// progress text is printed.
+        /// progress text is reported.
         /// </summary>
         void HandleTestProgressMessageEvent(object source, TestStateChangeArgs args) 
         {
@@ -428,15 +487,15 @@
 
             if (msg.Length > 0)
             {
-                System.Console.WriteLine(msg);
+                reportProgress(msg);
             }
 
         }
 
         /// <summary>
         /// On finish or abort, unregisters the script observer from the current script and stops.
-        /// For progress events, the percentage is printed only when it changes, so readings of 10,
-        /// 10 and 20 print twice.
+        /// For progress events, the percentage is reported only when it changes, so readings of 10,
+        /// 10 and 20 give two lines.
         /// </summary>
         void HandleScriptChangedEvent(object source, ScriptStateChangeEventArgs args) 
         {
@@ -453,7 +512,7 @@
                 if (currentPercentDone != lastPercentDone)
                 {
                     lastPercentDone = currentPercentDone;
-                    System.Console.WriteLine("Percent done: " + script.percentComplete());
+                    reportProgress("Percent done: " + script.percentComplete());
                 }
  
             }
